When the gas-appliance form test fails after the save, the result says too little to diagnose it. A missing intent or share record ends in a bare exception, a phrase missing from a PDF does not say which of the two files lacks it, and a share record without its separator yields a chopped path. We want failures on the save message, stored report, signatures, output files and printed text to say what was missing and what the device or PDF held instead. Every existing check must stay at least as strict as it is.

The test is one long scenario: boot the device, fill in the form, save, read back, sign, and produce two PDFs. Because everything lives in one method, the failure message is the main clue to which part went wrong. In the second half that clue is weak. Several lines there either throw before any assertion runs or assert without saying which output they are looking at.

The clearest case is the loop over the two files. It extracts the words into one string and runs five separate Contains checks on it. The same five lines serve both the opened PDF and the shared one, so the line number does not tell them apart, and the message holds only the phrase and the text. Depending on the xUnit version, that text may also be shortened. The first missing phrase ends the test, so I never learn whether one value is absent or all of them are.

Take an opened PDF whose text has RCM-7 and LUNA 24 but neither 08:30 nor NESSUNA PERDITA. Today the test stops at 08:30 and says nothing about the observations or about which file it was. With the new check the message begins with the file's path, lists both 08:30 and NESSUNA PERDITA as missing, and ends with the full extracted text. That is enough to tell a lost field from a page that came out nearly empty.

The lookups before the loop have a different problem. Last() on the intents throws when there are none, and if the last intent carries no data, reading Path from it is a null reference. Last with the share filter throws the same kind of sequence error when nothing is shared. None of these say what the device did instead, which is exactly what I want to know. A snackbar with an error, for instance, probably explains a missing PDF better than the exception does.

The share record has a quieter trap as well. The path is cut out by finding a colon and a space and moving two characters on. If the separator is absent, IndexOf gives -1, the slice starts at 1, and the path silently loses its first character. A record reading RCM_GAS_RCM-7.PDF becomes CM_GAS_RCM-7.PDF, and the file name pattern then fails on a name that nobody produces. With the separator checked first, the failure quotes the record whole and says what it lacks.

For the device side I want one description that every message can reuse: the current activity, the snackbars, the data path of each intent, and each record's kind and text. I make it a local function inside the test, right after the boot, because it needs only the device and captures it directly. A static helper would have to take the device as a parameter for no gain. Since it is called at each check, it reflects the state at that moment and not a snapshot from the start.

The other option I consider is writing progress to the test output as the scenario runs. That would mean injecting an output helper into the constructor, whose namespace depends on the xUnit major version, and it would print on every green run. Putting the information in the assertion messages needs nothing new from the framework, since Assert.True already accepts a message, and it puts the explanation where the failure is read. I also leave the steps themselves unwrapped, because try and catch around each one would bury the scenario.

The messages are built even when the checks pass, so the description must not throw on a healthy run. An intent without data is a normal thing for a device to record, so I print a placeholder for it and do not dereference it. A missing current activity is tolerated too. The cost is a few string joins over what are probably short lists, which is negligible beside generating two PDFs.

No check may become looser. The snackbar test still requires an element equal to Record salvato. The two signature checks still require content, and now say whether it is the customer's or the technician's that is missing and for which report Id. The same five phrases are still required in both files. As far as I know, xUnit's Contains on strings compares by current culture by default, so I pass that comparison explicitly when collecting the missing phrases; an ordinal search could differ on invisible characters in extracted text.

The stored report gets an explicit check as well. It is read by machine id and its fields are used immediately, so if the lookup returns null the test dies on the first property access. Saying that no report is stored for that machine, along with the device state, separates a save that never happened from one that stored the wrong values. The tuple comparisons that follow already show expected and actual side by side, so I leave them alone.

Rewriting the lookups touches how the values are obtained, not which ones are chosen. I project the intents to their paths and take the last, so an intent without data in last position still fails and is not skipped in favour of an earlier one. For the shares I filter by kind, project to the text and take the last. When a value is there, both expressions give the same string as before, and the slicing in the loop header works on it unchanged.

The change lives entirely in this test, so no separate test of the messages seems worthwhile. What it has to keep pinning down is what it pins now: the save message, the stored values, both signatures, both file names and the five printed phrases in each PDF. The header comment should also mention what the failures carry, so that whoever reads it next keeps the messages informative when adding a check.

@@ -5,6 +5,8 @@
  * tabs and saved with the floating button, then read back through LeggiImpianto. The two
  * signatures are read back through LeggiFirme by the report's Id. Both report formats are then
  * generated, and PdfPig extracts their words to show the typed values reach each PDF.
+ * The checks on the save, the signatures, the output files and the printed text fail with a
+ * message that tells what was missing and what the device had recorded or the PDF contained.
  */
 using AndroidStandIn;
 using App.Garvedor.Domain;
@@ -33,10 +35,31 @@
             return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         }
 
+        /// <summary>
+        /// Checks that every phrase is among the PDF's words. A failure names the file, lists all
+        /// the phrases it lacks, not only the first, and gives the whole extracted text.
+        /// </summary>
+        static void AssertPrinted(string path, params string[] phrases)
+        {
+            var text = PdfWords(path);
+            // The current culture is what Assert.Contains compares strings by.
+            var missing = phrases.Where(phrase => !text.Contains(phrase, StringComparison.CurrentCulture)).ToList();
+            Assert.True(missing.Count == 0,
+                $"{path} lacks: {string.Join(" | ", missing)}\nExtracted text: {text}");
+        }
+
         [Fact]
         public void The_gas_appliance_form_shows_the_machine_saves_signs_and_prints_what_was_typed()
         {
             using var device = Device.Boot(fixture.Home);
+            // What the device shows and has recorded at the time of the call, for the failure
+            // messages below. An intent that only starts a screen may carry no data.
+            string DeviceState() => string.Join("\n",
+                $"Activity: {device.CurrentActivity?.GetType().Name}",
+                "Snackbars: " + string.Join(" | ", device.Snackbars),
+                "Intents: " + string.Join(" | ", device.Intents.Select(i => i.Data?.Path ?? "(no data)")),
+                "Records: " + string.Join(" | ", device.Records.Select(r => r.Kind + ": " + r.Text)));
+
             device.Nav("nav_appuntamenti1"); // downloads the appointment's machine
             device.Start("RcmApparecchioGasFormActivity", "idMacchina=1");
 
@@ -59,8 +82,11 @@
             device.Type("rapporto_osservazioni_editText", "NESSUNA PERDITA");
             device.Tap("fabSave");
 
-            Assert.Contains("Record salvato", device.Snackbars);
+            Assert.True(device.Snackbars.Contains("Record salvato"),
+                $"The save was not confirmed.\n{DeviceState()}");
             var rcm = new LeggiImpianto().GetByIdMacchina(ActivatedFixture.MachineId);
+            Assert.True(rcm != null,
+                $"No report is stored for machine {ActivatedFixture.MachineId}.\n{DeviceState()}");
             // The radio answers are stored as codes: the "yes" on B2_1 becomes "1", and the
             // manufacturer check's "no" becomes "2" in Campo3.
             Assert.Equal(("RCM-7", "08:30", "09:15", "1", "2"), (rcm.Prot, rcm.DalleOre, rcm.AlleOre, rcm.B2_1, rcm.Campo3));
@@ -76,30 +102,34 @@
             device.Tap("buttonCenter");
             // The signatures are stored against the saved report's Id, read as an offline report.
             var firme = new LeggiFirme().GetByIdRapportoOffline(rcm.Id);
-            Assert.NotEmpty(firme.FirmaCliente);
-            Assert.NotEmpty(firme.FirmaTecnico);
+            Assert.True(firme?.FirmaCliente?.Any() == true,
+                $"The customer's signature is not stored for report {rcm.Id}.\n{DeviceState()}");
+            Assert.True(firme?.FirmaTecnico?.Any() == true,
+                $"The technician's signature is not stored for report {rcm.Id}.\n{DeviceState()}");
 
             // A4 opened, 80 mm shared: both print the values typed.
             device.Menu("action_save_reportAndOpen");
             device.Tap("modal_report_params_select_button_pdf");
             // The opened file's path is the data of the last intent the device recorded.
-            var a4 = device.Intents.Last().Data.Path;
+            var a4 = device.Intents.Select(i => i.Data?.Path).LastOrDefault();
+            Assert.True(a4 != null,
+                $"The last intent opens no file.\n{DeviceState()}");
             device.Menu("action_save_reportAndShare");
             device.Tap("modal_report_params_select_button_pdf_a4");
             // A share record reads "…: path", so the path starts two characters after the first ":
             // ".
-            var strip = device.Records.Last(r => r.Kind == "share").Text;
+            var strip = device.Records.Where(r => r.Kind == "share").Select(r => r.Text).LastOrDefault();
+            Assert.True(strip != null,
+                $"Nothing was shared.\n{DeviceState()}");
+            // Without the separator the slice below would only drop the first character.
+            Assert.True(strip.Contains(": "),
+                $"The share record has no \": \" before its path: {strip}");
             foreach (var path in new[] { a4, strip[(strip.IndexOf(": ") + 2)..] })
             {
                 // Each file name is RCM_GAS_, then the protocol, then the customer name
                 // upper-cased with underscores, then the format, and it ends in PDF.
                 Assert.Matches("RCM_GAS_RCM-7_BIANCHI_LUCA_(A4|80MM)_.*PDF$", path);
-                var text = PdfWords(path);
-                Assert.Contains("RCM-7", text);
-                Assert.Contains("LUNA 24", text);
-                Assert.Contains("08:30", text);
-                Assert.Contains("TERMOCOPPIA SOSTITUITA", text);
-                Assert.Contains("NESSUNA PERDITA", text);
+                AssertPrinted(path, "RCM-7", "LUNA 24", "08:30", "TERMOCOPPIA SOSTITUITA", "NESSUNA PERDITA");
             }
         }
     }
